While reconciling a purchase line, the user can overtype its quantity and unit cost, but there is no way to go back to the last saved values short of remembering them and typing them again. The row already keeps those values to decide whether it has changed. We want a row to be able to drop unsaved edits in one step, including text that could not be read, and to tell the view whether there is anything to drop and which saved values would return. Saving must keep working as it does, and the owner must learn when the numbers move back.

The row already knows its saved state. Dirty compares Cantidad with OrigCantidad and CostoUnit with OrigCosto, and Consolidar copies the current numbers into those two originals after a successful save. That traffic goes one way only: current values become the baseline, but nothing here brings the baseline back to the current values. A user who overtypes a cost by mistake has to recall the old figure, and none of the text the row offers around Dirty says what it was.

I want a Descartar method as the counterpart of Consolidar, plus two read-only properties for the view: PuedeDescartar, which says whether the action makes sense, and TextoDescartar, which shows the saved quantity and cost. The obvious alternative is for the owner to call CargarNumeros again with the originals. It silences the text and fills both numbers, but it never touches CantidadInvalida or CostoInvalido, and it rewrites a baseline that has not changed. It also leaves the owner uninformed, which is right for loading and wrong for a user action.

Dirty alone is not enough as the condition. It looks only at numbers, so a cell holding unreadable text is probably flagged through CantidadInvalida while Cantidad keeps its last good value. Such a row is not Dirty, yet it holds something the user may want to throw away. PuedeDescartar is therefore Dirty or either invalid flag. I keep Dirty itself as it is, because the owner counts dirty rows and picks them for saving, and a row with unreadable text has no new number to save.

Take a row saved with quantity 10 and cost 1500. With the quantity at 12, the difference is 2, far over the 0.00005 tolerance, so Dirty is true and today the only way out is typing 10 again. With the new method Cantidad goes back to 10, CantidadTxt is written from 10 with four decimals, and Dirty and PuedeDescartar are both false. Now suppose the quantity text is "abc" with the invalid flag set and the number still 10: Dirty is false, PuedeDescartar is true, and discarding restores the text and clears the flag.

The text assignments have to happen under _silencio, as in CargarNumeros, so that rewriting the cells does not feed back into the parsing and call the owner midway. The price is that nothing else clears the flags, so Descartar clears both itself. It reads Dirty before moving the numbers and calls AlCambiar only if they had really changed, once, after silence is lifted. The owner hooks that callback to refreshing its save button, so it sees a settled row. In the "abc" case the numbers never moved, and there is nothing to recount.

Notifications need care. Cantidad and CostoUnit must announce PuedeDescartar alongside Dirty, and the two invalid flags must announce it too, or a button bound to it would go stale. The originals are not observable, so Consolidar and CargarNumeros, which both assign them, have to raise the dependent properties by hand. They already do that for Dirty; now there are three names, so I put them in one small private method. Descartar does not need it, because it leaves the originals alone and the property setters cover the rest.

Some edges follow from this. Restoring uses the originals themselves, not a value read back from text, so a loaded quantity with more than four decimals returns exactly even though the cell shows it rounded. Calling Descartar on a row with nothing pending returns at once. If a save happens while one cell is still unreadable, Consolidar moves the baseline and PuedeDescartar stays true, which is correct because the bad text is still there. The button itself belongs in the view and still has to be bound there.

A test should pin down the 10 to 12 case with one AlCambiar call, the unreadable text case with none, and both fields edited at once. It should also check that after Consolidar at 12 a later discard returns to 12, not 10, and that TextoDescartar is announced when the baseline moves.

@@ -5,6 +5,7 @@
  * updates the numbers and tells the owner through AlCambiar. Edits to the search text go to the
  * owner through AlEscribir. The _silencio flag blocks both callbacks while the class rewrites its
  * own text, and Consolidar or CargarNumeros reset the saved baseline that Dirty compares against.
+ * Descartar goes the other way and puts that baseline back into the numbers and the text.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,10 +24,11 @@
         private long? _productoConciliadoId;
         [ObservableProperty] private string _buscarTexto = "";
         [ObservableProperty] private bool _revirtiendo;
-        [ObservableProperty] [NotifyPropertyChangedFor(nameof(Subtotal), nameof(SubtotalTexto), nameof(Dirty))]
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(Subtotal), nameof(SubtotalTexto), nameof(Dirty), nameof(PuedeDescartar))]
         private double _cantidad, _costoUnit;
         [ObservableProperty] private string _cantidadTxt = "", _costoTxt = "";
-        [ObservableProperty] private bool _cantidadInvalida, _costoInvalido;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(PuedeDescartar))]
+        private bool _cantidadInvalida, _costoInvalido;
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(TienePropuesta), nameof(PropuestaTexto), nameof(EsSegura), nameof(PropuestaOrigenTexto))]
         private long? _propuestaId;
 
@@ -67,6 +69,13 @@
         /// Rounding noise therefore never marks the row as changed.
         /// </summary>
         public bool Dirty => Math.Abs(Cantidad - OrigCantidad) > 0.00005 || Math.Abs(CostoUnit - OrigCosto) > 0.005;
+        /// <summary>
+        /// True when Descartar has something to undo. Unreadable text counts too, although it
+        /// leaves the numbers alone and so does not make the row Dirty.
+        /// </summary>
+        public bool PuedeDescartar => Dirty || CantidadInvalida || CostoInvalido;
+        public string TextoDescartar => "Volver a lo guardado: " + ConciliacionComprasViewModel.ANum(OrigCantidad, 4) +
+                                        " × " + ConciliacionComprasViewModel.ANum(OrigCosto, 2);
 
         // la propuesta de emparejamiento
         public int PropuestaNivel { get; set; }                 // 2 = segura
@@ -171,7 +180,34 @@
             // After this, Dirty is false until the next edit moves a value past its tolerance.
             OrigCantidad = Cantidad;
             OrigCosto = CostoUnit;
+            AvisarOriginales();
+        }
+
+        // lo contrario de Consolidar: la cantidad y el costo vuelven a lo último guardado
+        public void Descartar()
+        {
+            if (!PuedeDescartar) return;
+            // Read before the numbers move. If only unreadable text is dropped, the numbers stay
+            // the same and the owner has nothing to recount.
+            var cambiaNumeros = Dirty;
+            _silencio = true;
+            Cantidad = OrigCantidad;
+            CostoUnit = OrigCosto;
+            CantidadTxt = ConciliacionComprasViewModel.ANum(OrigCantidad, 4);
+            CostoTxt = ConciliacionComprasViewModel.ANum(OrigCosto, 2);
+            // Silenced text does not go through Aplicar, so the flags are cleared here.
+            CantidadInvalida = false;
+            CostoInvalido = false;
+            _silencio = false;
+            if (cambiaNumeros) AlCambiar?.Invoke();
+        }
+
+        // los originales no son observables: se avisa a mano de todo lo que depende de ellos
+        private void AvisarOriginales()
+        {
             OnPropertyChanged(nameof(Dirty));
+            OnPropertyChanged(nameof(PuedeDescartar));
+            OnPropertyChanged(nameof(TextoDescartar));
         }
 
         // valores traídos de la base: dejan todo consistente SIN eventos en cascada
@@ -188,8 +224,8 @@
             CostoTxt = ConciliacionComprasViewModel.ANum(costo, 2);
             _silencio = false;
             // Setting Cantidad already raised Dirty before the originals were updated. This final
-            // notification reports the consistent false state.
-            OnPropertyChanged(nameof(Dirty));
+            // call reports the consistent state, with Dirty false.
+            AvisarOriginales();
         }
     }
 }
